Building the tool category detail records is hard to follow. RetrieveAsContext describes the category, its sub-categories and each item viewer in one expression of lambdas nested three deep, and the innermost step fills a viewer through a copy call buried in another copy call's arguments. Several lambdas are also full blocks around a single return. Make each level readable on its own and drop the needless wrapping, including in the category Retrieve. The records, their order, their fields and the public signatures must stay exactly as they are, and comments must still match the code.

RetrieveAsContext does three jobs in one expression. It joins item rows to categories, groups each category's rows by sub-category, and turns every row into a ToolItemViewer. Each job sits inside an object initializer belonging to the one above it, so by the time I reach the viewer I am reading code deep inside two initializers and three lambdas. The name list for each copy call also lands well below the call it belongs to, which makes it easy to match PROPERTY_NAMES_SUBCATEGORY or PROPERTY_NAMES_ITEM to the wrong level.

The innermost step is the worst of it. The copy from t.toolItem takes as its target the result of another copy, the one that takes link from the join row. The inner copy fills the viewer first, yet the text puts the outer one first, and a three-line comment has to explain the true sequence. With a named local holding the viewer after the first copy, the statements read in the order they happen.

I want two private static methods, ToSubCategoryContext for one group of rows and ToItemViewer for one row. The outer projection to ToolCategoryDetailRecord stays inline, because once the two inner levels are gone it is short, and the sort comment beside it explains the query it sits in. A third method for that level would only move a few lines and separate them from the OrderBy they depend on.

ToSubCategoryContext takes IEnumerable<ToolSubCategoryItem> and not a grouping type. It needs only the rows: the first one for the sub-category's id and name, and all of them for the viewers. The key is already used up by the OrderBy before the call. A grouping passes as an enumerable of its elements without conversion code, and the signature does not have to commit to the key's type. The groups come from GroupBy, so they are never empty and First is as safe as it is now.

The remaining awkwardness is block bodies that hold one return. The GroupJoin result selector spends seven lines on building a pair, and the Join selector in Retrieve wraps its copy call the same way. Both become expression bodies. I considered dropping the pair altogether by building the detail record inside GroupJoin and sorting on the detail record's own executiveSkillId. That would make the sort rely on a value that has first been copied, where today it reads the category record directly. The pair is cheap, so I keep it and the existing sort key.

Take a category with skill id 3 and three rows: sub-category 7 with item 5, sub-category 7 with item 2, and sub-category 4 with item 9. Today the grouping gives keys 7 and 4, the sort puts 4 first, and sub-category 7 gets viewers 2 then 5. With the new lines the GroupBy and OrderBy are the same calls in the same sequence, so the contexts are again 4 and 7, and ToSubCategoryContext sorts by toolItem.id to give 2 then 5. Each viewer still has link from its own row and id, abbreviation and name from its tool item.

A category with no rows is the other case worth checking. GroupJoin hands it an empty group, the GroupBy yields nothing, and toolSubCategoryContexts is an empty array both before and after; ToSubCategoryContext is never called. That matters because the coaching session code passes these records on to RefreshSelected, which probably loops over that array and would not want a null there.

The projection runs inside a parallel query, so the new methods may be called from several threads at once. They are static, write only to objects they create themselves, and read the shared name lists without changing them, which is what the nested lambdas do today. The ToArray calls stay inside the projection, so the nested work is still finished there and no lazy sequence leaks into the records.

One comment needs mending. SelectCommand says both navigation properties are loaded because RetrieveAsContext reads the skill id and the toolItem fields. The tool item fields will now be copied in ToItemViewer, and the text never mentioned that grouping also needs the sub-category's own id. I will state both, since that comment is what stops someone trimming the include list. The explanations about the shared sub-category and the non-overlapping name lists move to the summaries of the methods they describe.

A test should pin the shape and not the structure: categories given out of order come back by skill id, sub-categories and viewers come back by id, a category without rows keeps an empty array, and one viewer carries link from the row beside the three fields from the tool item. For Retrieve, one matching and one unmatched category are enough to show that the join result and executiveSkillName are unaffected.

@@ -51,13 +51,11 @@
             // skill is left out, and duplicate ids on either side give one record per matching
             // pair.
             return data.Join(executiveSkillRecords, c => c.id, s => s.id, (c, s) =>
-            {
-                return c.CopyStructuredPropertiesTo<ToolCategory, ToolCategoryRecord>(new ToolCategoryRecord
+                c.CopyStructuredPropertiesTo<ToolCategory, ToolCategoryRecord>(new ToolCategoryRecord
                 {
                     executiveSkillName = s.name
                 },
-                PROPERTY_NAMES);
-            }).ToArray();
+                PROPERTY_NAMES)).ToArray();
         }
 
         /// <inheritdoc cref="IBaseModel{TEntity, TModel}.SupplyData(IEnumerable{object})"/>
@@ -99,8 +97,9 @@
         /// <inheritdoc cref="IBaseModel{TEntity, TModel}.SelectCommand"/>
         public static Command SelectCommand()
         {
-            // Both navigation properties are loaded because RetrieveAsContext reads
-            // toolSubCategory.executiveSkillId and the toolItem fields from every row.
+            // Both navigation properties are loaded because RetrieveAsContext joins and groups
+            // every row by its toolSubCategory's skill id and id, and ToItemViewer copies the
+            // toolItem fields.
             String[] includeDetail = new String[]
             {
                 nameof(ToolSubCategoryItem.toolSubCategory),
@@ -116,37 +115,17 @@
             // group. A row matches when its sub-category's skill id equals the category's skill
             // id.
             return toolCategoryRecords.AsParallel().GroupJoin(data.AsParallel(), c => c.executiveSkillId, m => m.toolSubCategory.executiveSkillId, (c, categoryGroup) =>
-            {
-                return new
-                {
-                    c,
-                    categoryGroup
-                };
-            })
+                new { c, categoryGroup })
             .OrderBy(a => a.c.executiveSkillId).Select(a =>
             {
                 // The parallel query does not keep input order, so categories are sorted by skill
                 // id here. The copied context names are the skill id, skill name and both links.
                 return a.c.CopyPropertiesTo<ToolCategoryRecord, ToolCategoryDetailRecord>(new ToolCategoryDetailRecord
                 {
-                    toolSubCategoryContexts = a.categoryGroup.GroupBy(s => s.toolSubCategory.id).OrderBy(subCategoryGroup => subCategoryGroup.Key).Select(subCategoryGroup =>
-                    {
-                        // Rows sharing a sub-category id hold the same sub-category, so the first
-                        // row supplies its id and name.
-                        return subCategoryGroup.First().toolSubCategory.CopyStructuredPropertiesTo<ToolSubCategory, ToolSubCategoryContext>(new ToolSubCategoryContext
-                        {
-                            toolItemViewers = subCategoryGroup.OrderBy(t => t.toolItem.id).Select(t =>
-                            {
-                                // The viewer first takes link from the join row, then id,
-                                // abbreviation and name from the tool item. The two name lists do
-                                // not overlap, so neither copy overwrites the other.
-                                return t.toolItem.CopyStructuredPropertiesTo<ToolItem, ToolItemViewer>(t.CopyStructuredPropertiesTo<ToolSubCategoryItem, ToolItemViewer>(new ToolItemViewer(),
-                                    PROPERTY_NAMES_LINK),
-                                PROPERTY_NAMES_ITEM);
-                            }).ToArray(),
-                        },
-                        PROPERTY_NAMES_SUBCATEGORY);
-                    }).ToArray(),
+                    toolSubCategoryContexts = a.categoryGroup.GroupBy(s => s.toolSubCategory.id)
+                        .OrderBy(subCategoryGroup => subCategoryGroup.Key)
+                        .Select(subCategoryGroup => ToSubCategoryContext(subCategoryGroup))
+                        .ToArray(),
                 },
                 ToolCategoryModel.PROPERTY_NAMES_CONTEXT);
             }).ToArray();
@@ -162,6 +141,28 @@
         /// <exception cref="NotImplementedException"/>
         ToolSubCategoryItem IBaseModel<ToolSubCategoryItem, ToolSubCategoryItemModel>.datum =>
              throw new NotImplementedException("Use ToolSubCategoryItemModel `data` only!");
+
+        /// <summary>
+        /// Builds one sub-category context, with its viewers in tool item id order. The rows share
+        /// a sub-category id and so hold the same sub-category; the first supplies its id and name.
+        /// </summary>
+        private static ToolSubCategoryContext ToSubCategoryContext(IEnumerable<ToolSubCategoryItem> subCategoryRows) =>
+            subCategoryRows.First().toolSubCategory.CopyStructuredPropertiesTo<ToolSubCategory, ToolSubCategoryContext>(new ToolSubCategoryContext
+            {
+                toolItemViewers = subCategoryRows.OrderBy(t => t.toolItem.id).Select(t => ToItemViewer(t)).ToArray(),
+            },
+            PROPERTY_NAMES_SUBCATEGORY);
+
+        /// <summary>
+        /// Builds the viewer for one join row: link from the row, then id, abbreviation and name
+        /// from its tool item. The two name lists do not overlap, so neither copy overwrites the
+        /// other.
+        /// </summary>
+        private static ToolItemViewer ToItemViewer(ToolSubCategoryItem row)
+        {
+            ToolItemViewer viewer = row.CopyStructuredPropertiesTo<ToolSubCategoryItem, ToolItemViewer>(new ToolItemViewer(), PROPERTY_NAMES_LINK);
+            return row.toolItem.CopyStructuredPropertiesTo<ToolItem, ToolItemViewer>(viewer, PROPERTY_NAMES_ITEM);
+        }
 
         public static void RefreshSelected(ToolCategoryDetailRecord[] toolCategoryDetailRecords, Int32[] selectedIds)
         {
